An override of a system variable always takes over the whole value. For bit-coded variables such as OSMODE that is too coarse: a command that only wants to suspend running snaps replaces the user's whole selection, and leaving the block discards any other bit changed meanwhile.

It should be possible to override only chosen bits, on or off, to test and change further bits inside the block, and to have only those bits put back at the end. Contradictory requests and variables that do not hold an integer should be refused. Whole-value overrides must behave as they do now.

The present class knows one kind of override. The constructor takes a name and a new value, hands both to SetValue and keeps what comes back as oldval. Dispose passes that same oldval to SetValue again. Between those two moments the instance claims the entire variable, whatever the caller really wanted to change in it.

That is right for a variable that means one thing, such as CMDECHO. It is wrong for OSMODE, where each running object snap has its own bit and 16384 suspends running snaps without forgetting the selection. MyCommand passes 0, which wipes the selection for the length of the block. A caller can work out a combined number first, but that only improves the way in. The way out still writes the complete old number.

Some values make it concrete. Suppose OSMODE is 37, which is 32, 4 and 1. A caller who wants snaps suspended today computes 16421 and passes it. Inside the block the user picks the midpoint snap, which is bit 2, and the variable becomes 16423. Dispose then writes 37, and the midpoint choice is gone although the command never meant to touch it.

With a bit-wise override the caller names 16384 as the bit to set and 0 as the bits to clear. The constructor reads 37 and writes 16421. After the same user action the variable is 16423. Dispose looks only at the bit it owns, sees that it was off in 37, clears it and leaves 39. The suspension ends and the midpoint snap survives.

The opposite direction has to work as well. Starting from 37 and clearing bit 1 gives 36. If code in the block turns on 8, the value is 44. On the way out bit 1 was on in the old value, so it is set again and the result is 45. The whole-value route would go back to 37 and lose the 8. So the restore must be able both to set and to clear, depending on what each owned bit was at the start.

I put this in LocalSystemVariable rather than in a second class, because the lifetime, the name and the kept old value are the same. The only new state is a mask of the bits the instance has to put back. A mask of all ones means the whole value, and that is the default, so an instance built from a name and a value still passes oldval straight to SetValue. This matters because oldval may be a string or a real there, and bit arithmetic must never see it.

The entry point is a constructor with three arguments: the name, the bits to set and the bits to clear. It cannot be confused with the existing one, which takes two. LocalSystemVariables creates its items through the two-argument form and reads and writes through the static GetValue and SetValue, so it keeps compiling and keeps the whole-value behaviour. One integer plus a flag for the direction would be shorter, but a command that needs one bit on and another off would then need two nested instances.

Setting and clearing the same bit in one call has no sensible meaning. I could let one side win silently, but the caller would not learn of the mistake, so the constructor throws an ArgumentException before it reads or writes anything. Passing zero for both is harmless: the mask is zero, and Dispose hands back the value that it finds.

Bits only make sense on an integer. The header states that SetValue converts new values to the variable's current type, so a bit pattern sent to a real or string variable might well be accepted and produce nonsense. The read therefore accepts only short and int and otherwise throws an ArgumentException with the variable's name. The read comes first, so nothing has been written when it fails. It cannot tell a bit-coded integer from an ordinary one, and that stays the caller's responsibility.

Inside a block a command may find that it needs more bits. Methods to set and clear them on the instance are natural, and they have to widen the mask, or the extra bits would leak out of the scope. They widen it only after the write has succeeded, so a failed change does not make the instance responsible for bits it never altered. For a whole-value instance the mask is already full, and widening it changes nothing. A bit taken over late goes back to its state in oldval, meaning its state when the scope began, which is the same promise the class makes for whole values.

The Value setter needs a decision too. If someone opens a bit-wise scope and then assigns Value, the instance has overwritten everything, and restoring only the first few bits would leave the rest of that assignment behind. So assigning Value makes the instance responsible for the whole value again. For existing instances this is what happens already. The getter is unaffected.

Both the first change and the restore can go through one static helper that reads the integer, clears one set of bits, sets the other and calls SetValue. Since SetValue returns the previous value, the constructor still gets oldval in the variable's own type. A bit that does not fit a short variable probably fails in that conversion with an overflow, and I prefer that to cutting the bit off unnoticed.

The samples should show the new form next to the old ones. I leave the body of MyCommand alone, because it demonstrates a whole-value override and prints the result, but I give it a summary that says so. A fourth sample suspends running snaps by their one bit and prints the value during and after the block. The opening comment has to mention this second way of overriding, since it describes what the class does.

A test should pin down the two sequences above, ending in 39 and 45, and the plain case where nothing else changes and 37 comes back. It should also cover a bit taken over halfway through, an assignment to Value inside a bit-wise scope that ends at the original number, the refusal of overlapping bits and of a non-integer variable with the value untouched, and a whole-value override that still restores everything. These need a running AutoCAD session, because the values live in the application.

@@ -1,9 +1,11 @@
 /*
  * Temporarily overrides AutoCAD system variables. LocalSystemVariable sets a value in its
  * constructor, keeps the previous value and puts it back in Dispose, so a using block scopes the
- * change. The MyCommand methods show the pattern, on OSMODE alone and on four variables at once
- * through LocalSystemVariables. GetValue and SetValue reject unknown names and convert new values
- * to the variable's current type.
+ * change. For a bit-coded variable it can instead override chosen bits only; Dispose then puts
+ * back just those bits and keeps whatever else changed in the meantime. The MyCommand methods show
+ * the pattern, on OSMODE alone, on four variables at once through LocalSystemVariables, and on a
+ * single bit of OSMODE. GetValue and SetValue reject unknown names and convert new values to the
+ * variable's current type.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +17,13 @@
 { 
     internal class SysVarsTools
     {
+        // The OSMODE bit that suspends running object snaps and keeps the selected ones stored.
+        private const int OsnapsOff = 16384;
+
+        /// <summary>
+        /// Overrides the whole value of OSMODE. See MyCommand4 for a
+        /// version that touches a single bit.
+        /// </summary>
         public static void MyCommand()
         {
             using (var _ = new LocalSystemVariable("OSMODE", 0))
@@ -66,6 +75,22 @@
             return;
         }
 
+
+        /// <summary>
+        /// OSMODE is bit-coded, so running snaps can be suspended through
+        /// their own bit. A snap that the user selects or drops inside the
+        /// block stays that way afterwards.
+        /// </summary>
+        public static void MyCommand4()
+        {
+            using (var _ = new LocalSystemVariable("OSMODE", setBits: OsnapsOff, clearBits: 0))
+            {
+                WriteMessage("In MyCommand4(): snaps suspended: {0}, OSMODE is now {1}", _.HasBits(OsnapsOff), _.Value);
+            }
+            WriteMessage("Exiting MyCommand4(): the value of OSMODE is now {0}", Application.GetSystemVariable("OSMODE"));
+            return;
+        }
+
         /// <summary>
         /// Writes to the active document's editor, so it needs an open document when called.
         /// </summary>
@@ -78,6 +103,10 @@
     }
 
 
+    /// <summary>
+    /// Overrides one system variable until it is disposed, either the
+    /// whole value or only chosen bits of an integer value.
+    /// </summary>
     public class LocalSystemVariable : IDisposable
     {
         public LocalSystemVariable(string name, object newval)
@@ -86,11 +115,56 @@
             oldval = SetValue(name, newval);
         }
 
+        /// <summary>
+        /// Overrides only the given bits of a bit-coded variable. Dispose
+        /// puts back these bits and leaves all others as it finds them.
+        /// </summary>
+        public LocalSystemVariable(string name, int setBits, int clearBits)
+        {
+            if ((setBits & clearBits) != 0)
+                throw new ArgumentException("The same bit cannot be both set and cleared", "clearBits");
+
+            this.name = name;
+            oldval = ChangeBits(name, setBits, clearBits);
+            mask = setBits | clearBits;
+        }
+
         public string Name { get { return name; } }
         public object Value
         {
             get { return GetValue(name, true); }
-            set { SetValue(name, value); }
+            set
+            {
+                SetValue(name, value);
+                // Every bit may have changed, so Dispose has to restore the whole value.
+                mask = AllBits;
+            }
+        }
+
+        /// <summary>
+        /// True when all of the given bits are currently on.
+        /// </summary>
+        public bool HasBits(int bits)
+        {
+            return (GetBits(name) & bits) == bits;
+        }
+
+        /// <summary>
+        /// Turns further bits on; Dispose restores them as well.
+        /// </summary>
+        public void SetBits(int bits)
+        {
+            ChangeBits(name, bits, 0);
+            mask |= bits;
+        }
+
+        /// <summary>
+        /// Turns further bits off; Dispose restores them as well.
+        /// </summary>
+        public void ClearBits(int bits)
+        {
+            ChangeBits(name, 0, bits);
+            mask |= bits;
         }
 
         #region Utilities
@@ -143,6 +217,23 @@
             return oldval;
         }
 
+        internal static int GetBits(string name)
+        {
+            var val = GetValue(name, validate: true);
+            // Reals and strings could be converted to an integer too, but their bits mean nothing.
+            if (!(val is short || val is int))
+                throw new ArgumentException(string.Format("System Variable Is Not an Integer: {0}", name));
+
+            return Convert.ToInt32(val);
+        }
+
+        // Returns the previous whole value, as SetValue does.
+        internal static object ChangeBits(string name, int setBits, int clearBits)
+        {
+            var bits = GetBits(name);
+            return SetValue(name, (bits & ~clearBits) | setBits);
+        }
+
         #endregion Utilities
 
         #region IDispose Impl
@@ -155,7 +246,17 @@
             {
                 try
                 {
-                    SetValue(name, oldval);
+                    if (mask == AllBits)
+                    {
+                        SetValue(name, oldval);
+                    }
+                    else
+                    {
+                        // Owned bits that were on are set again, owned bits that were off are
+                        // cleared; the rest keeps its current state.
+                        var oldbits = Convert.ToInt32(oldval);
+                        ChangeBits(name, oldbits & mask, ~oldbits & mask);
+                    }
                 }
                 finally
                 {
@@ -171,6 +272,10 @@
         private string name = string.Empty;
         private object oldval;
 
+        // The bits Dispose puts back. AllBits stands for the whole value, whatever its type.
+        private const int AllBits = -1;
+        private int mask = AllBits;
+
         #endregion private members
     }
 }
